Pausing should only suspend the game in progress, but today it changes it. Creating any state window, the two pause windows included, sets the game type to free hunt, so a pause during another kind of hunt overwrites its type, and the hunt pause then chooses its force-exit setting after that overwrite. The GPS pause also puts time back to normal speed on interrupts that do not close it, and shutting the scene down during a pause leaves time stopped. We want the running game's type kept through a pause, including when the player exits to GPS, and time frozen until the pause is left or the scene shuts down.

A pause is supposed to be neutral: the world stops, a window comes up, and when the window goes away the same game carries on. I see three places where this scene breaks that promise. They share one cause, which is that nothing in the scene treats a pause as different from any other state, or records that time is currently held.

The first is in OnCreateState. Before the switch, it calls SetGameType with GAME_TYPE_FREE_HUNT for every id it receives. For loading and for the game screen that is a sensible starting value. For GAME_PAUSED_IN_GPS and GAME_PAUSED_IN_HUNT it is wrong, because a game is already in progress and its type has nothing to do with a menu being placed on top of it.

The hunt pause makes this worse, because it reads the type a few lines later. It calls App.DGH().GetGameType() and, according to the comment there, wants force exit to be true only in free hunt outside the tutorial. The setter goes through GetGamePlayManager() and the getter through DGH() directly, so I am inferring that both reach the same value. That is probably so, and it is worth confirming. If it is, the check can only ever see free hunt.

Take a player in a hunt that is not a free hunt, with the tutorial inactive, who pauses. Under the present lines the type becomes GAME_TYPE_FREE_HUNT, GetGameType() returns that, and isForceExit ends up true. With the new lines the setter is skipped for the pause state, GetGameType() returns the hunt's own type, and isForceExit stays false. A real free hunt outside the tutorial gives true both ways, and any hunt inside the tutorial gives false both ways.

I considered reading the type into a local before the setter runs, so that the force-exit decision comes out right. That repairs the menu but still leaves the running hunt relabelled as a free hunt once the player resumes, which is the more lasting damage. Not touching the type at all during a pause fixes both with one condition.

I also considered moving the setter into the loading and playing cases. That would silently stop it running for the other state ids, which go through the same line today. Excluding just the two pause states is narrower: every other id still gets the free-hunt type before the switch, exactly as now. A small IsPauseState predicate says this more clearly than a comparison buried in the method.

The second problem is in OnStateInterrupt. In the GPS case, App.SetTimeSpeed(1.0f) sits after the inner switch, so it runs for whatever the window reports. BACK pops the window and ADVANCE raises interrupt 2, and restoring time is right for both. Any other value does neither, so the pause window stays up while the game clock runs underneath it.

The hunt case does not have this fault, because it restores speed inside BACK and ADVANCE only. So for an interrupt that is neither of the two, the GPS pause goes from speed 0 to speed 1 with the window still there, while the hunt pause stays at 0. After the change both stay at 0. I do not know that the pause window raises such a value today, but the two cases should not disagree about what it means.

The simplest repair would be to copy the restore into both GPS branches. I prefer one handler for both pauses, because the two cases are meant to follow the same rule and have already drifted apart. HandlePauseInterrupt returns early for anything that does not leave the pause, then thaws time, then acts. The only true difference is the exit to GPS, which belongs to the hunt pause, so the handler takes a flag and consults isWasExitToGPS() only when that flag is set. The GPS pause therefore never starts asking that question.

One ordering detail shifts. The GPS pause currently pops or raises its interrupt first and sets the speed afterwards, whereas the hunt pause sets the speed first. The shared handler uses the hunt order. All of it happens within the same call, and the hunt pause already relies on this order with the same PopState and SetInterrupt calls, so I expect no visible difference.

The third problem is Shutdown. It releases the keysets and does nothing about time. If the scene is torn down while a pause window is up, neither BACK nor ADVANCE has been handled, so the speed set through App stays at 0. CDH_RootNode constructs a fresh CGameScene, and App.SetTimeSpeed is static, so the next scene would probably begin with its clock stopped. To repair this safely the scene has to know whether it is the one holding time, hence the m_isTimeFrozen field.

With that field, FreezeGameTime and ThawGameTime become the only places that set the speed for a pause. Thawing does nothing unless this scene froze time, so a shutdown outside a pause makes no SetTimeSpeed call, just as today. I want that restraint because setting speed 1 unconditionally on shutdown could trample a speed that something else has chosen. I restore to 1 rather than to a remembered earlier speed, since 1 is what the present code does on leaving a pause and I have no known getter to rely on.

There is one consequence to check outside this class. On an exit to GPS, FinishGameWithResult is called after the pop, and until now it ran with the type already reset to free hunt by the pause. It will now run with the hunt's real type, which is surely what a result calculation ought to see, but I should confirm that finishing a hunt returns the type to free hunt by itself and does not lean on the pause having done so. The result passed and the order of those two calls stay as they are.

A test should pin down a few things. Creating either pause window leaves the game type unchanged, while creating the loading or playing window still sets free hunt. A GPS pause that reports something other than BACK or ADVANCE keeps speed 0, and both of those values bring it to 1. A hunt pause that exits to GPS pops and finishes the hunt without raising interrupt 2, whereas a plain ADVANCE raises it. Finally, Shutdown during a pause restores speed 1, and Shutdown with no pause up leaves the speed alone.

@@ -3,8 +3,9 @@
  * loading otherwise. OnCreateState builds the window for each state, and OnStateInterrupt acts on
  * what that child window reports by replacing, pushing or popping states, or by raising this
  * scene's own interrupt. Loading hands off to the game screen, which can push a GPS pause or a
- * hunt pause. Both pauses freeze game time at speed 0 and restore speed 1 when the pause window
- * reports back. States that have no case in OnCreateState produce a null window.
+ * hunt pause. Both pauses keep the type of the running game and freeze game time at speed 0 for as
+ * long as the pause window is up. Speed 1 comes back when the pause is left or the scene shuts
+ * down. States that have no case in OnCreateState produce a null window.
  */
 using System;
 using com.zenmetor.m3g;
@@ -46,6 +47,9 @@
     private App m_pGlobalNav;
     private CResBank m_bank;
 
+    // True while a pause of this scene holds game time at speed 0.
+    private bool m_isTimeFrozen = false;
+
     public CGameScene()
         : base(false)
     {
@@ -76,6 +80,10 @@
 
     public override void Shutdown()
     {
+        // The time speed outlives this scene, so a scene that is shut down during a pause must not
+        // leave it at 0.
+        ThawGameTime();
+
         // The keysets are released only when a bank has been set.
         if (m_bank != null)
         {
@@ -98,9 +106,12 @@
     {
         Window window = null;
 
-        // Runs for every state window created, before the switch, so the free-hunt game type is
-        // set again on each state change.
-        App.DGH().GetGamePlayManager().SetGameType(game_type_t.GAME_TYPE_FREE_HUNT);
+        // Every state except a pause starts out with the free-hunt game type. A pause only suspends
+        // the game that is already running, so the type of that game is left alone.
+        if (!IsPauseState((eGameState)id))
+        {
+            App.DGH().GetGamePlayManager().SetGameType(game_type_t.GAME_TYPE_FREE_HUNT);
+        }
 
         switch ((eGameState)id)
         {
@@ -120,9 +131,8 @@
                 break;
 
             case eGameState.GAME_PAUSED_IN_GPS:
-                // Speed 0 stops game time while the pause screen is up; OnStateInterrupt sets it
-                // back to 1.
-                App.SetTimeSpeed(0.0f);
+                // Game time stays frozen until HandlePauseInterrupt or Shutdown thaws it.
+                FreezeGameTime();
 
                 bool isForceExit = false;
 
@@ -140,11 +150,13 @@
                     com.zenmetor.shared.ICMediaPlayer.GetInstance().Stop();
                     com.zenmetor.shared.ICMediaPlayer.GetInstance().StopVibrate();
 
-                    App.SetTimeSpeed(0.0f);
+                    FreezeGameTime();
                     // isForceExit was declared in the GPS case above, and C# switch sections share
                     // one scope, so here it is only assigned.
                     isForceExit = false;
 
+                    // This is the type of the hunt being paused; creating the pause window does not
+                    // reset it.
                     game_type_t gameType = App.DGH().GetGameType();
                     // Force exit ends up true only in free hunt outside the tutorial: free hunt
                     // with the tutorial active gives false, because the tutorial check comes
@@ -207,53 +219,76 @@
                 break;
 
             case eGameState.GAME_PAUSED_IN_GPS:
-
-                switch ((eNodeInterrupt)pState.GetInterrupt())
-                {
-                    case eNodeInterrupt.NODE_INTERRUPT_BACK:
-                        // BACK pops the pause and resumes play underneath; ADVANCE reports
-                        // interrupt 2 upward.
-                        PopState();
-                        break;
-                    case eNodeInterrupt.NODE_INTERRUPT_ADVANCE:
-                        SetInterrupt(2);
-                        break;
-
-                }
-
-                // Time speed is restored after any interrupt from the GPS pause, including values
-                // that match neither case.
-                App.SetTimeSpeed(1.0f);
+                HandlePauseInterrupt(pState, false);
                 break;
 
             case eGameState.GAME_PAUSED_IN_HUNT:
-
-                
-                switch ((eNodeInterrupt)pState.GetInterrupt())
-                {
-                    case eNodeInterrupt.NODE_INTERRUPT_BACK:
-                        App.SetTimeSpeed(1.0f);
-                        PopState();
-                        break;
-                    case eNodeInterrupt.NODE_INTERRUPT_ADVANCE:
-                        App.SetTimeSpeed(1.0f);
-                        // An exit to GPS pops the pause and then ends the bounty as a defeat for
-                        // refusing to fight; any other ADVANCE reports interrupt 2 upward.
-                        if (((CDH_PauseScreen)pState).isWasExitToGPS())
-                        {
-                            PopState();
-                            App.DGH().getCSwerveGame().FinishGameWithResult(EBountyResult.BOUNTY_RESULT_PLAYER_WAS_DEFEATED_BY_REFUSING_FIGHT, true);
-                        }
-                        
-                        else
-                        {
-                            SetInterrupt(2);
-                        }
-                        break;
-                }
-                break;
-        }
-
+                HandlePauseInterrupt(pState, true);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// True for the states whose window suspends a game that is already running.
+    /// </summary>
+    private static bool IsPauseState(eGameState state)
+    {
+        return state == eGameState.GAME_PAUSED_IN_GPS || state == eGameState.GAME_PAUSED_IN_HUNT;
+    }
+
+    /// <summary>
+    /// Stops game time and remembers that this scene is the one holding it.
+    /// </summary>
+    private void FreezeGameTime()
+    {
+        App.SetTimeSpeed(0.0f);
+        m_isTimeFrozen = true;
+    }
+
+    /// <summary>
+    /// Sets game time back to speed 1, but only if this scene froze it.
+    /// </summary>
+    private void ThawGameTime()
+    {
+        if (m_isTimeFrozen)
+        {
+            m_isTimeFrozen = false;
+            App.SetTimeSpeed(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Acts on what a pause window reports; only the hunt pause can exit to GPS.
+    /// </summary>
+    private void HandlePauseInterrupt(Window pState, bool isHunt)
+    {
+        eNodeInterrupt interrupt = (eNodeInterrupt)pState.GetInterrupt();
+
+        // Any other value leaves the pause window up, so game time has to stay frozen.
+        if (interrupt != eNodeInterrupt.NODE_INTERRUPT_BACK && interrupt != eNodeInterrupt.NODE_INTERRUPT_ADVANCE)
+        {
+            return;
+        }
+
+        ThawGameTime();
+
+        if (interrupt == eNodeInterrupt.NODE_INTERRUPT_BACK)
+        {
+            // BACK pops the pause and resumes play underneath.
+            PopState();
+        }
+        else if (isHunt && ((CDH_PauseScreen)pState).isWasExitToGPS())
+        {
+            // An exit to GPS pops the pause and then ends the bounty as a defeat for refusing to
+            // fight; any other ADVANCE reports interrupt 2 upward.
+            PopState();
+            App.DGH().getCSwerveGame().FinishGameWithResult(EBountyResult.BOUNTY_RESULT_PLAYER_WAS_DEFEATED_BY_REFUSING_FIGHT, true);
+        }
+        else
+        {
+            SetInterrupt(2);
+        }
     }
 
     public override void OnPause()
